The test base can only wait for things to happen. A test cannot cleanly check that something does not happen: that the game never reaches some state within a time, or that the server never sends a second device a certain command. The second device's waiting also throws away every frame that is not the one awaited, so a test cannot later see what else arrived. It also cannot wait longer or shorter than ten seconds. Tests need negative checks on both the game side and the device side, a configurable wait, and a record of everything the device received.

The base class has one way to wait on the game: `Until` runs frames until a condition holds, or until a number of real seconds pass, and then asserts the condition. `Seconds` runs a fixed number of frames without checking anything. On the device side, `OtherDevice.Expect` polls the socket for ten seconds. It reads each available frame, returns the first one whose `networkCommand` matches, and otherwise throws "no " plus the command. All of these answer the question "does it eventually happen?". None of them answers "does it stay away?".

Today a test that wants to show that a state is never reached would call `Seconds(1)` and then `Assert.False` on the condition. That only samples the end of the window. Suppose a condition turns true at 0.3 s and false again at 0.6 s. `Seconds(1)` followed by a check passes, even though the state the test meant to rule out did occur. The check has to run on every frame of the window, not once after it.

The device side has the same gap and one more weakness. `Expect` discards every frame that does not match. Say the server sends command A and then command B, and the test calls `Expect(B)`. Both frames are read and B is returned, but A is gone. A test that wants to check that A came first, or that A never came, has nothing to look at. A test also cannot say "the server must not send B to this device for the next second". Calling `Expect(B)` and catching the exception only works with a ten second window, which is both fixed and long.

On the game side I want a `Never(condition, seconds)` that mirrors `Until`. It paces frames the same way, with one `Engine.Frame()` and a one millisecond sleep per turn, and measures real time with a `Stopwatch`. It asserts the condition false before every frame and once more at the end. The final check matters because the last frame of the window can flip the condition, and the loop exits on time before it would look again. I measure real time rather than counting frames, as `Seconds` does. The things tests usually rule out are replies from the server, and those arrive on wall-clock time, just as `Until` assumes.

The failure message should say when the condition first held. For `Never(() => flag, 1f)` with the flag set at about 0.3 s, the message reads "reached after 0.30 s of 1 s; errors: ...". It is followed by the same engine error summary `Until` already prints. That summary is currently written inline in `Until`'s assert. Rather than copy the long LINQ expression, I move it into a private `EngineErrors()` and call it from both places. `Until`'s message stays character for character what it is now: "not reached in " + seconds + " s; errors: " and then the same join of at most four distinct errors, each with three trimmed stack lines.

For `seconds` of zero or less, `Never` skips the loop and makes only the final check. That is the same as asserting the condition false right now, which seems the least surprising reading. I take `seconds` as a float, like `Seconds`, because the windows for negative checks are usually short, such as half a second. `Until` keeps its int parameter and its default of 20.

On the device side the core is a private `Next(cmd, seconds)`. It has the same polling loop as the present `Expect`: if nothing is available it runs a frame and sleeps two milliseconds, otherwise it reads a frame. It now appends every frame it reads to a public `Received` list, in arrival order, before comparing commands. It returns the matching frame, or null when the deadline passes. `Expect` becomes `Next` plus the same throw of "no " + cmd when nothing matched. Its timeout becomes a parameter `seconds` with a default of 10, so `Expect(NetworkCommand.Connect)` in the constructor keeps its current meaning. So do the calls tests already make with a single argument: same wait, same frame returned, same exception text.

I considered making `Expect` return frames it had passed over on an earlier call, as a queue. That would change what existing calls return. A second `Expect(A)` after an earlier `Expect(B)` had skipped an A would suddenly return that stale A at once, instead of waiting for a fresh one. Tests that send a move and wait for its answer would then pass on old traffic. Keeping the record separate from the matching leaves `Expect` exactly as it behaves now and still lets a test inspect what arrived.

`ExpectNone(cmd, seconds)` runs `Next` for the window and asserts that it found nothing. Frames already in `Received` from before the call do not count. The question is whether the server sends the command from now on, which is what a test means after provoking something. If the command does arrive, `ExpectNone` stops at once, leaving later frames on the socket for a following call. The failure names the unexpected command and appends the order of everything received so far, taken from a small `History` property that joins the commands of `Received`. That helps when a test fails on traffic the author did not foresee.

`Received` starts with the constructor's Connect reply, because that reply also goes through `Expect`. I say so in the class summary so nobody is surprised that the list is never empty after construction. The list is an ordinary `List<RawNetworkData>` exposed as a readonly field, in the same style as `stream`. Tests can filter it with LINQ, which is already imported here. No new `using` is needed.

Nothing else in the base class depends on the old inline message or the fixed ten seconds. Register and the duel helpers keep calling `Until` and `Seconds` as before. No protocol changes: the device writes and reads the same frames through `Write` and `Read`. The only difference on the wire side is that frames it reads are remembered instead of dropped.

Tests for these helpers should pin down a few cases. `Never` must fail for a condition that is true only briefly in the middle of the window. It must pass for one that stays false. A duel that the server should not end early is a natural use, with `Never(() => LevelManagerScript.instance == null, 1f)`. For the device, after a connect `Received` should hold exactly one Connect frame. `ExpectNone` on a command the server does not send should return after its window, with every frame it read during the window kept in `Received`.

@@ -72,10 +72,30 @@
 	{
 		var clock = Stopwatch.StartNew();
 		while (!condition() && clock.Elapsed.TotalSeconds < seconds) { Engine.Frame(); Thread.Sleep(1); }
-		Assert.True(condition(), "not reached in " + seconds + " s; errors: " + string.Join(" | ", Engine.Errors.Select(e => e.Message + " " + string.Join(" <- ", (e.StackTrace ?? "").Split('\n').Take(3).Select(l => l.Trim()))).Distinct().Take(4)));
+		Assert.True(condition(), "not reached in " + seconds + " s; errors: " + EngineErrors());
 	}
 
 	protected static void Seconds(float s) { for (int i = 0; i < s * 60; i++) { Engine.Frame(); Thread.Sleep(1); } }
+
+	/// <summary>
+	/// Runs frames for the given seconds of real time and fails as soon as the condition holds,
+	/// checking before every frame and once more at the end.
+	/// </summary>
+	protected static void Never(Func<bool> condition, float seconds)
+	{
+		var clock = Stopwatch.StartNew();
+		while (clock.Elapsed.TotalSeconds < seconds)
+		{
+			Assert.False(condition(), "reached after " + clock.Elapsed.TotalSeconds.ToString("0.00") + " s of " + seconds + " s; errors: " + EngineErrors());
+			Engine.Frame();
+			Thread.Sleep(1);
+		}
+		Assert.False(condition(), "reached at the end of " + seconds + " s; errors: " + EngineErrors());
+	}
+
+	/// <summary>The first distinct errors the engine logged, each with the top of its stack.</summary>
+	static string EngineErrors() =>
+		string.Join(" | ", Engine.Errors.Select(e => e.Message + " " + string.Join(" <- ", (e.StackTrace ?? "").Split('\n').Take(3).Select(l => l.Trim()))).Distinct().Take(4));
 
 	/// <summary>Starts the game and waits for the menu's splash to end.</summary>
 	protected static MenuSceneScript StartToMenu()
@@ -156,11 +176,18 @@
 		return frame;
 	}
 
-	/// <summary>A second player's device, speaking the game's frames.</summary>
+	/// <summary>
+	/// A second player's device, speaking the game's frames. It keeps every frame it reads, in order,
+	/// the connect reply included, also those it passed over while waiting for another command.
+	/// </summary>
 	protected sealed class OtherDevice : IDisposable
 	{
 		readonly System.Net.Sockets.TcpClient socket = new System.Net.Sockets.TcpClient();
 		public readonly System.Net.Sockets.NetworkStream stream;
+		/// <summary>Every frame read from the server so far, in the order it came.</summary>
+		public readonly List<RawNetworkData> Received = new List<RawNetworkData>();
+		/// <summary>The commands read so far, in order, for failure messages.</summary>
+		public string History => string.Join(", ", Received.Select(f => f.networkCommand));
 		public OtherDevice(uint id, string name)
 		{
 			socket.Connect(System.Net.IPAddress.Loopback, GameServer.DuelServer.Port);
@@ -168,16 +195,36 @@
 			Write(stream, NetworkCommand.Connect, new ConnectData { name = name, id = id, version = SerializationUtillity.version });
 			Assert.True(((ConnectData)Expect(NetworkCommand.Connect).data).isConnected);
 		}
-		public RawNetworkData Expect(NetworkCommand cmd)
-		{
-			var deadline = DateTime.Now.AddSeconds(10);
+		/// <summary>Reads until the server sends the command, for at most the given seconds.</summary>
+		public RawNetworkData Expect(NetworkCommand cmd, int seconds = 10)
+		{
+			var frame = Next(cmd, seconds);
+			if (frame == null) throw new Exception("no " + cmd);
+			return frame;
+		}
+
+		/// <summary>
+		/// Reads for the given seconds and fails if the server sends the command meanwhile;
+		/// frames received before the call do not count.
+		/// </summary>
+		public void ExpectNone(NetworkCommand cmd, float seconds)
+		{
+			var frame = Next(cmd, seconds);
+			Assert.True(frame == null, "unexpected " + cmd + " within " + seconds + " s; received: " + History);
+		}
+
+		/// <summary>The first frame of the command that arrives in time, or null; every frame read is kept.</summary>
+		RawNetworkData Next(NetworkCommand cmd, float seconds)
+		{
+			var deadline = DateTime.Now.AddSeconds(seconds);
 			while (DateTime.Now < deadline)
 			{
 				if (!stream.DataAvailable) { Engine.Frame(); Thread.Sleep(2); continue; }
 				var frame = Read(stream);
+				Received.Add(frame);
 				if (frame.networkCommand == cmd) return frame;
 			}
-			throw new Exception("no " + cmd);
+			return null;
 		}
 		public void Dispose() => socket.Close();
 	}
